The sidebar search filter does not cope with a narrow sidebar. Once the label and the close button use up the row, the text box is given a negative width, and the close button slides over the label and finally past the left edge. The user is left with nothing to type into and part of a cross to click. Make the row degrade sensibly: keep the close button in view longest, then room to type, and give up the label first. Painting must tolerate an area of no size. The layout at ordinary widths must stay exactly as it is.

The row is positioned by hand in OnLayout, and the button's left edge and the text box's width there are plain subtractions from this.Width. The button goes at Width minus its own width minus the right padding twice, and the text box gets Width minus labelFilter.Right, one right padding and the button width. Nothing checks that these results are still positive, so the arithmetic only holds while the row is comfortably wider than its parts.

The existing comments give a handy set of numbers: right padding 3, a text box 20 high, a button 16 wide and the label ending at 40. At Width 200 the button starts at 178 and the text box is 141 wide. At Width 50 the same expressions put the button at 50 - 3 - 16 - 3 = 28, which is on top of a label that runs to 40, and ask for a text box width of 50 - 40 - 3 - 16 = -9. At Width 15 the button's left edge becomes -7, so almost half of it is cut off.

Three sidebar boxes host this control and subscribe to both FilterTextChanged and CloseNeeded. A sidebar is something a user probably can drag narrower, so small widths are an ordinary state here. The filter is also of little use in that state: it cannot be typed into, and the thing that dismisses it is sliding away.

Clamping alone is the smallest answer: a floor of zero on the text width and on the button's left edge. That removes the negative numbers, but at Width 50 it still leaves a label beside a text box of no width, with the button over the label's end. The label is the one part the user can do without, so it should go first and hand its space to the text box. I want an order of sacrifice: label, then text box, then button.

A MinimumSize on the control is the other obvious candidate. It would keep the arithmetic valid, but a host narrower than that minimum would simply clip the right end of the row, and the right end is where the close button sits. It would hide precisely the part I want to keep longest, so I leave the size alone and adapt the contents.

The decision needs a threshold. I take the room the text box would have beside the label and compare it with twice the text box height, which follows the font instead of being a fixed pixel count. With the numbers above that is 40, so the label stays down to Width 99, where the room is exactly 40, and goes at 98, where it is 39. The test depends on the label's right edge and not on whether the label is currently shown, so the row cannot flip back and forth at one width.

At and above the threshold the text width comes from the same expression as today, so Width 200 still gives 141 and a button at 178. Below it, the text box starts at the left padding and takes Width minus both paddings and the button. Taking a left padding of 3 as an example, Width 50 gives a text box 50 - 3 - 3 - 16 = 28 wide starting at 3, where the present code asks for -9. When even that goes negative, the width stops at zero.

Moving the text box means I have to put it back. The present layout never assigns textFilter.Left, so its normal position comes from elsewhere, probably the designer resources, and I should not assume it equals the label's right edge. I therefore remember the distance between the two at the moment the label is hidden and reapply it when the label returns. A distance is safer than an absolute position, because the label's right edge may have changed in the meantime.

The compact state lives in its own field and is not read back from labelFilter.Visible. In Windows Forms that property also returns false whenever a parent is hidden, so a filter that is merely not showing would look compact and would save or restore the wrong gap. Hiding or showing the label only on a real change also avoids needless work on every layout pass. Changing a child's visibility asks the parent for another layout, but the framework holds such requests back while a layout is running, so there is no recursion to worry about.

The button needs two limits. Its left edge stops at zero, which covers rows that can hold the button but not both paddings: Width 18 gives -4 today and 0 afterwards. Its width is also capped at the row's own width, so at Width 15 it becomes 15 wide at position 0 and shows a complete, slightly smaller cross. At normal widths the cap has no effect and the button remains textFilter.Height - 4 wide.

Letting the button shrink has a consequence inside CloseButton. Its OnLayout recomputes crossRect but does not request a repaint, and a control that has not asked to be redrawn on resize keeps the pixels it already has. The old diagonals would remain beside the new ones. I compare the new rectangle with the old and invalidate only if they differ, in the same way that OnMouseMove repaints only when the hover state flips.

The two paint methods have their own degenerate case. The LinearGradientBrush constructor throws an ArgumentException for a rectangle with no width or height, and OnPaint passes ClientRectangle straight in. Windows does not normally send paint messages to an empty window, so this is probably rare, but a check before the brush is cheap and makes the method safe however it is reached. In CloseButton, an empty crossRect makes Right - 1 equal to -1, and the diagonals are drawn backwards out of the rectangle; with fewer than two pixels there is no cross to draw, so I return early there as well.

What callers rely on does not move. FilterText and the two events are untouched, and resizing a text box does not change its text, so going compact raises no FilterTextChanged and a query in progress survives. The only thing a host can notice is the row's appearance below the threshold: the label is missing and the text box sits further left.

A test should pin the layout at a few widths. At a comfortable width, the label is shown and the text width and button position match the present formulas. On either side of the threshold, the label goes and comes back. After a narrow-then-wide round trip, textFilter.Left must be what it was at the start, since that is the easiest thing to get wrong. Finally, at widths close to zero, no child width may be negative and the button's left edge must be zero, with text entered beforehand still in FilterText and no extra change event raised.

@@ -3,6 +3,8 @@
  * painted close button laid out in a row over a gradient taken from the active theme. Every change
  * to the text box's text, whether typed or set through FilterText, is passed on as
  * FilterTextChanged. Clicking the close button or pressing Escape in the box raises CloseNeeded.
+ * When the row is too narrow for everything, the label gives way first, then the text box, and the
+ * close button last, so that the filter can still be closed with the mouse.
  * Hiding the control empties the text, which in turn raises FilterTextChanged when there was text
  * to clear. The nested CloseButton paints its own cross and darkens it while the pointer is over
  * the cross.
@@ -45,6 +47,18 @@
         private Label labelFilter;
         private CloseButton closeButt;
 
+        /// <summary>
+        /// True while the row is too narrow for both the label and a usable text box. The label is
+        /// then hidden and the text box starts at the left padding.
+        /// </summary>
+        private bool compact;
+
+        /// <summary>
+        /// Distance from the label's right edge to the text box, taken when the label is hidden and
+        /// used to put the text box back when the label returns.
+        /// </summary>
+        private int labelGap;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -161,24 +175,85 @@
             base.OnLayout(e);
 
             // button
-            closeButt.Width = textFilter.Height - 4;
+            // Never wider than the row itself, so that a very narrow row shows a smaller cross
+            // instead of a part of one.
+            closeButt.Width = Math.Min(textFilter.Height - 4, this.Width);
             closeButt.Height = textFilter.Height;
             // Right padding is subtracted twice, leaving that gap after the button as well. With
             // Width 200, Padding.Right 3 and a text box 20 high, the button is 16 wide and starts
-            // at 200 - 3 - 16 - 3 = 178.
-            closeButt.Left = this.Width - this.Padding.Right - closeButt.Width - this.Padding.Right;
+            // at 200 - 3 - 16 - 3 = 178. A row without room for the padding gives up the padding
+            // and keeps the button: with Width 18 it starts at 0 and not at -4.
+            closeButt.Left = Math.Max(0,
+                this.Width - this.Padding.Right - closeButt.Width - this.Padding.Right);
             closeButt.Top = textFilter.Top;
 
             //textbox
             textFilter.Top = this.Padding.Top;
+            this.LayoutTextWidth();
+        }
+
+        /// <summary>
+        /// Gives the text box the space that the button leaves, hiding the label when there is not
+        /// enough of it for both. The button must have its final width already.
+        /// </summary>
+        private void LayoutTextWidth()
+        {
             // The text box fills the space from the label's right edge to the button: with
-            // label.Right 40 and the numbers above, 200 - 40 - 3 - 16 = 141.
-            textFilter.Width = this.Width - labelFilter.Right - this.Padding.Right - closeButt.Width;
+            // label.Right 40 and the numbers in OnLayout, 200 - 40 - 3 - 16 = 141.
+            int room = this.Width - labelFilter.Right - this.Padding.Right - closeButt.Width;
+
+            // A box narrower than twice its height hardly shows a word. The height follows the
+            // font, so the limit does too. The label keeps its bounds while it is hidden, so the
+            // answer for a given width does not depend on the current state.
+            this.SetCompact(room < textFilter.Height * 2);
+
+            if (this.compact)
+            {
+                // The label's space goes to the text box: with Width 50 and Padding.Left 3,
+                // 50 - 3 - 3 - 16 = 28.
+                textFilter.Left = this.Padding.Left;
+                room = this.Width - this.Padding.Left - this.Padding.Right - closeButt.Width;
+            }
+
+            // Without any room left only the button remains.
+            textFilter.Width = Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// Hides or shows the label and, when it returns, moves the text box back beside it.
+        /// </summary>
+        private void SetCompact(bool value)
+        {
+            // The state is kept in a field because labelFilter.Visible is also false whenever the
+            // whole filter is hidden.
+            if (value == this.compact)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                this.labelGap = textFilter.Left - labelFilter.Right;
+            }
+            else
+            {
+                textFilter.Left = labelFilter.Right + this.labelGap;
+            }
+
+            this.compact = value;
+            labelFilter.Visible = !value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A gradient brush cannot be created for a rectangle without width or height, and
+            // there is nothing to paint then anyway.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
 
             // The brush is disposed after each paint; the gradient runs top to bottom across the
             // whole client area.
@@ -254,6 +329,13 @@
             {
                 base.OnPaint(e);
 
+                // Below two pixels there is no diagonal to draw, and an empty crossRect would put
+                // the end points outside of it.
+                if (crossRect.Width < 2)
+                {
+                    return;
+                }
+
                 Color c = mouseOver ? Color.Gray : Color.LightGray;
 
                 using (Pen pen = new Pen(c, 1.6f))
@@ -278,7 +360,15 @@
                 int min = Math.Min(this.Width, this.Height);
                 // Centres a square of the shorter side and lifts it one pixel: a 16 by 20 button
                 // gives min 16 and a rectangle at (0, 1) of size 16.
-                this.crossRect = new Rectangle((this.Width - min) / 2, (this.Height - min) / 2 - 1, min, min);
+                Rectangle cross = new Rectangle((this.Width - min) / 2, (this.Height - min) / 2 - 1, min, min);
+
+                // The button shrinks in a very narrow row. Resizing alone keeps the pixels already
+                // drawn, so a changed cross needs a full repaint.
+                if (cross != this.crossRect)
+                {
+                    this.crossRect = cross;
+                    this.Invalidate();
+                }
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
